In the former-spouse and child-care sections of the TP1D output, the rule for which table rows qualify is written out twice per section: once where the rows are counted and once where the entries are filled. Only a comment asks for the two to stay identical. If they ever drift apart, the array is overrun or left with empty slots. Each section should have a single statement of its rule that both counting and filling rely on. The output must stay as it is: same rows, same order, same values, with the two sections keeping their different amount checks.

BBI counts rows of the GMD.N(16464) table and LBI emits them. Each one loops over the rows, reads the GMD.N(23939) name with O.CK, reads the GMD.N(5261) amount with XNI, and then tests that the trimmed name is not empty and that ESI accepts the amount. The three statements are the same in both members. JBI and UBI repeat the arrangement for the GMD.N(23984) table, with the name at GMD.N(24003), the amount at GMD.N(24014) and ISI as the amount check.

Nothing is wrong with the results today. The weakness is that correctness depends on two copies agreeing, and the only thing holding them together is prose. The summary on BBI says outright that its test must stay identical to LBI's, because otherwise LBI runs past the array or leaves null slots. The summary on JBI makes the same demand with respect to UBI. A rule that needs such a warning is better stated once, so that the warning has nothing left to guard.

The copies are also not quite textual copies. UBI calls the name childName, declares it outside the loop with an empty starting value, and carries a comment explaining why that value never leaks from one row to the next. JBI calls the same thing name and declares it inside the loop. Someone comparing the two has to see through those differences before being satisfied that the conditions match, which makes a future slip easier to miss.

I give each table one private member that reads a row and answers whether it qualifies: ReadExConjointRow for the first and ReadEnfantFraisGardeRow for the second. Each takes the row index, hands the name and the amount back through out parameters, and returns the result of the test. The filler needs both values once the row is accepted, LBI for its entry and UBI starting with C291, so returning them avoids reading the same cells again just after the decision. The counting members ignore the two values and use only the answer.

One shared member for both tables is tempting, since the shape is the same. It would have to receive the table key, two column keys and some way to choose between ESI and ISI, either a flag or a delegate. Every call would then repeat those arguments, and the counting and filling sides could disagree again through a wrong key. Two small members with the keys written inside them keep the whole rule in one spot per section, and they keep the ESI and ISI difference plain to read.

Another route is to drop the counting altogether and let the fillers build lists. That alters how the arrays reach LBI and UBI, which are called with dd.Formulaire_TP1D.TP1D_ExConjoint and dd.Formulaire_TP1D.TP1D_Enfant_frais_garde. Those arrays are probably sized from BBI and JBI beforehand, so the work would spread well past this class. Keeping all four members with their present signatures means the callers need no attention.

Order of evaluation deserves some care. Today the name is read first and the amount second, and the amount is read even when the name turns out to be blank. Only then does the condition run, and it short-circuits, so ESI or ISI is not asked about a row with a blank name. I keep exactly that sequence inside the new members. Skipping the amount read for blank names would look like a harmless saving, but XNI could conceivably fail on a bad cell, and such a failure should surface where it surfaces now.

Take three rows in the first table named "X", three spaces, and "Y", each with an amount ESI accepts. Under the present lines BBI trims the names to lengths 1, 0 and 1 and returns 2, and LBI separately reaches the same verdict on each row. With the new member, ReadExConjointRow returns true, false and true for indexes 0, 1 and 2. BBI still returns 2, and LBI enters its entry-building block for indexes 0 and 2 with the names "X" and "Y" in hand.

For the second table, consider a row named "Z" whose amount ISI rejects, followed by a row named "W" whose amount it accepts. Today JBI gives 1 and UBI builds an entry only for the second row, with childName equal to "W". Afterwards ReadEnfantFraisGardeRow returns false and then true, the count is again 1, and C291 is still computed from "W". Even for the rejected row the out parameter holds "Z", but nothing uses it, because the block is skipped.

In UBI the childName variable moves inside the loop. Its empty initial value was never read, since every pass assigned it before testing it, and the comment about earlier rows exists only because of the wider scope. With the declaration beside the call, the compiler enforces what that comment had to promise, so the comment goes. I declare the locals on their own lines ahead of the call rather than inline in the argument list, so the code asks for no newer language version.

The summaries on BBI and JBI have to follow, because both tell the reader to keep two tests in step by hand. They now say that the count is of rows the shared member accepts, and that the matching array needs at least that many elements. The explanation of why Trim makes a spaces-only name count as empty moves along with the condition it describes. The worked example under BBI still holds and stays.

A test should pin the agreement between each count and its filler. I would use a table mixing accepted rows, blank and spaces-only names, and named rows with rejected amounts, then check that the count equals the number of non-null entries and that they come out in row order. An empty table should give 0 and leave a zero-length array untouched. A value that ESI and ISI treat differently, if there is one, makes a useful case for confirming that each section still applies its own check.

@@ -16,10 +16,24 @@
     public partial class JIS : RND
     {
         /// <summary>
-        /// Counts the rows of the GMD.N(16464) table that LBI will emit. A row counts when its
-        /// GMD.N(23939) name has a non-whitespace character and ESI accepts its GMD.N(5261) amount.
-        /// This test must stay identical to LBI's, because LBI fills one array slot per row that
-        /// passes it. If the two differ, LBI either runs past the array or leaves null slots.
+        /// Reads the name and amount of row i of the GMD.N(16464) table and returns true when the
+        /// row qualifies: its GMD.N(23939) name has a non-whitespace character and ESI accepts its
+        /// GMD.N(5261) amount. BBI and LBI both decide through this member, so the rows counted
+        /// and the rows written follow one rule. Both values are set even when it returns false.
+        /// </summary>
+        private bool ReadExConjointRow(int i, out string name, out double amount)
+        {
+            name = O.CK(GMD.N(16464), GMD.N(23939), i);
+            amount = XNI(GMD.N(16464), GMD.N(5261), i);
+            // Trim removes only whitespace, so a name made only of spaces is treated as empty and
+            // the row is rejected.
+            return name.Trim().Length != 0 && ESI(amount);
+        }
+
+        /// <summary>
+        /// Counts the rows of the GMD.N(16464) table that LBI will emit, which are the rows that
+        /// ReadExConjointRow accepts. LBI fills one array slot per accepted row, so its array
+        /// needs at least this many elements.
         /// Example: three rows named "X", "   " and "Y", each with an accepted amount, give 2.
         /// </summary>
         private int BBI
@@ -32,11 +46,9 @@
                 int rowCount = O.ZM(GMD.N(16464));
                 for (int i = 0; i < rowCount; i++)
                 {
-                    string name = O.CK(GMD.N(16464), GMD.N(23939), i);
-                    double amount = XNI(GMD.N(16464), GMD.N(5261), i);
-                    // Trim removes only whitespace, so a name made only of spaces is treated as
-                    // empty and the row is skipped.
-                    if (name.Trim().Length != 0 && ESI(amount))
+                    string name;
+                    double amount;
+                    if (ReadExConjointRow(i, out name, out amount))
                     {
                         count++;
                     }
@@ -57,9 +69,9 @@
             int rowCount = O.ZM(GMD.N(16464));
             for (int i = 0; i < rowCount; i++)
             {
-                string name = O.CK(GMD.N(16464), GMD.N(23939), i);
-                double amount = XNI(GMD.N(16464), GMD.N(5261), i);
-                if (name.Trim().Length != 0 && ESI(amount))
+                string name;
+                double amount;
+                if (ReadExConjointRow(i, out name, out amount))
                 {
                     TP1DDeclarationFormulaire_TP1DTP1D_ExConjoint entry = new TP1DDeclarationFormulaire_TP1DTP1D_ExConjoint();
                     // TP241T is taken from another column of the same row and TP2411T from the
@@ -100,9 +112,22 @@
         }
 
         /// <summary>
-        /// Counts the rows of the GMD.N(23984) table that UBI will emit. The amount test here is
-        /// ISI, not the ESI test used by BBI. This test must match UBI's exactly, so that the count
-        /// equals the number of slots UBI fills.
+        /// Reads the name and amount of row i of the GMD.N(23984) table and returns true when the
+        /// row qualifies: its GMD.N(24003) name has a non-whitespace character and its GMD.N(24014)
+        /// amount passes ISI, not the ESI test used by ReadExConjointRow. JBI and UBI both decide
+        /// through this member. Both values are set even when it returns false.
+        /// </summary>
+        private bool ReadEnfantFraisGardeRow(int i, out string name, out double amount)
+        {
+            name = O.CK(GMD.N(23984), GMD.N(24003), i);
+            amount = XNI(GMD.N(23984), GMD.N(24014), i);
+            return name.Trim().Length != 0 && ISI(amount);
+        }
+
+        /// <summary>
+        /// Counts the rows of the GMD.N(23984) table that UBI will emit, which are the rows that
+        /// ReadEnfantFraisGardeRow accepts. UBI fills one array slot per accepted row, so its
+        /// array needs at least this many elements.
         /// </summary>
         private int JBI
         {
@@ -112,9 +137,9 @@
                 int rowCount = O.ZM(GMD.N(23984));
                 for (int i = 0; i < rowCount; i++)
                 {
-                    string name = O.CK(GMD.N(23984), GMD.N(24003), i);
-                    double amount = XNI(GMD.N(23984), GMD.N(24014), i);
-                    if (name.Trim().Length != 0  &&  ISI(amount))
+                    string name;
+                    double amount;
+                    if (ReadEnfantFraisGardeRow(i, out name, out amount))
                     {
                         count++;
                     }
@@ -131,16 +156,13 @@
         /// </summary>
         private void UBI(TP1DDeclarationFormulaire_TP1DTP1D_Enfant_frais_garde[] entries)
         {
-            string childName = "";
             int index = 0;
             int rowCount = O.ZM(GMD.N(23984));
             for (int i = 0; i < rowCount; i++)
             {
-                // childName is reassigned at the start of every row, before it is tested, so a
-                // value from an earlier row never carries over.
-                childName = O.CK(GMD.N(23984), GMD.N(24003), i);
-                double amount = XNI(GMD.N(23984), GMD.N(24014), i);
-                if (childName.Trim().Length != 0  && ISI(amount))
+                string childName;
+                double amount;
+                if (ReadEnfantFraisGardeRow(i, out childName, out amount))
                 {
                     TP1DDeclarationFormulaire_TP1DTP1D_Enfant_frais_garde entry = new TP1DDeclarationFormulaire_TP1DTP1D_Enfant_frais_garde();
                     entry.C291 = DKI(childName);
